When parameters refer to each other in a circle, such as A using B while B uses A, each gets an error that concerns only its own equation. Nothing says that the equations form a loop, so the user has to trace it by hand. The error of every parameter in a circle should also spell out the circle, parameter by parameter, after the text it has today. Parameters that merely depend on a circle, other errors and all computed values stay as they are.

Evaluate works in passes: it copies the equations into unresolved and keeps going while resolved is true and something is left. That handles any order of definition, and it also stops cleanly on a circle, because a pass that evaluates nothing ends the loop. What the method lacks is an explanation. At the end it only clears errors when nothing is left and otherwise returns them as they are. Each text probably comes from evaluating one equation by itself, so it can complain about a parameter the user has plainly defined.

Only after the last pass is it certain that a parameter cannot be evaluated, so that is where the circle should be looked for. During the passes, a parameter that is merely defined late looks the same as one in a loop. Sorting the equations by dependency up front would also find circles, but it would make the evaluation itself rely on my reading of the equation text. I prefer to leave the passes alone and use that reading for the explanation only, so a misread name can at worst add a wrong sentence and never change a value.

For every unresolved equation I collect which of the names in errors occur in it as whole words. The pattern refuses a match that continues a longer word, so A is not found in Area, and one followed by an opening parenthesis, so a function call is not taken for a parameter. Names are escaped before they go into the pattern. Matching ignores case, as the errors dictionary does. Whether the evaluator itself ignores case still has to be checked; if it does not, two names differing only in case could be reported as a circle wrongly. A name that also appears as a unit in an equation could mislead the search in the same way.

From each name I then search breadth first along these references until the name comes up again. This gives the shortest circle through that parameter, and the set of visited names guarantees an end even when the search runs into a circle that does not contain the starting name. That distinction matters: a parameter that only uses a member of a circle is not itself at fault, and saying so would send the user to the wrong equation.

Take A as "B + 1", B as "A + 1" and C as "A * 2". Today all three come back with only their own texts. With the change, the text of A is followed by " Circular reference: A -> B -> A." and that of B by " Circular reference: B -> A -> B.", while C keeps its text because no path leads back to it. A single parameter A with "A + 1" gets "A -> A". With A as "B + 1" and B as "2", nothing remains unresolved, errors is cleared and the result is empty, before and after.

The signature, the keys of the returned dictionary and values are untouched. The model code calls Evaluate and discards the values, and the Python API's parameter service takes the returned errors; both compile as they are. The visible difference is a longer text for parameters in a circle. I append rather than replace, so the evaluator's own message survives, which helps when an equation in the loop also has another fault. Code that compares whole messages would notice, so that is worth checking.

Tests should pin down the two-member circle, the self-reference, a dependent such as C that must not gain the sentence, and a longer circle listed in order. One more case should use names where one is the beginning of another, such as A and Area, to show that only whole names count.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace CaeGlobals
 {
@@ -13,7 +14,8 @@
         /// <summary>
         /// Evaluates the equations (name, equation) with the property parameters. Returns the errors of the parameters
         /// that cannot be evaluated, by name; the values of the others are returned in values. The evaluated
-        /// parameters are left in MyNCalc.ExistingParameters.
+        /// parameters are left in MyNCalc.ExistingParameters. The error of a parameter whose equation leads back to
+        /// the parameter itself ends with the circular reference.
         /// </summary>
         public static Dictionary<string, string> Evaluate(List<KeyValuePair<string, string>> nameEquations,
                                                           IDictionary<string, double> propertyParameters,
@@ -29,7 +31,7 @@
             values = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
             Dictionary<string, string> errors = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             List<KeyValuePair<string, string>> unresolved = nameEquations.ToList();
-            // Each pass evaluates the parameters whose parameters are known
+            // Each pass evaluates the parameters whose parameters are known; circular references are never resolved
             bool resolved = true;
             while (resolved && unresolved.Count > 0)
             {
@@ -54,7 +56,45 @@
                 }
             }
             if (unresolved.Count == 0) errors.Clear();
+            else AddCircularReferences(unresolved, errors);
             return errors;
+        }
+        private static void AddCircularReferences(List<KeyValuePair<string, string>> unresolved,
+                                                  Dictionary<string, string> errors)
+        {
+            // Unresolved parameters used by each equation; a name followed by a parenthesis is a function
+            Dictionary<string, string[]> references = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> nameEquation in unresolved)
+            {
+                string equation = nameEquation.Value ?? "";
+                references[nameEquation.Key] = errors.Keys.Where(name => Regex.IsMatch(equation,
+                    @"(?<!\w)" + Regex.Escape(name) + @"(?!\w|\s*\()",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)).ToArray();
+            }
+            //
+            foreach (string name in references.Keys)
+            {
+                string circle = GetCircularReference(name, references);
+                if (circle != null) errors[name] += " Circular reference: " + circle + ".";
+            }
+        }
+        private static string GetCircularReference(string name, Dictionary<string, string[]> references)
+        {
+            // Breadth first search returns the shortest circle
+            HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Queue<List<string>> paths = new Queue<List<string>>();
+            paths.Enqueue(new List<string> { name });
+            while (paths.Count > 0)
+            {
+                List<string> path = paths.Dequeue();
+                foreach (string reference in references[path[path.Count - 1]])
+                {
+                    List<string> next = new List<string>(path) { reference };
+                    if (string.Equals(reference, name, StringComparison.OrdinalIgnoreCase)) return string.Join(" -> ", next);
+                    if (visited.Add(reference)) paths.Enqueue(next);
+                }
+            }
+            return null;
         }
     }
 }
